The tree drag handlers accept any TreeNode in the drag data, not only nodes from this tree. A node dragged in from another tree view, or a copy handed over by a second program instance, is selected as if it were local. It is judged against a stale selection and then moved or crashes on drop. Such drags should show no move effect and should leave the tree unchanged.

Today all three drop-side handlers identify the payload only by its data format, "System.Windows.Forms.TreeNode". DragEnter casts the data to a TreeNode and, if its NodeData type is movable, makes it the SelectedNode. DragOver never looks at the payload. It reads SelectedNode and assumes that is the dragged node. DragDrop takes the node from the drag data, reads its Parent as tnParent and calls tnParent.Nodes.Remove in every move branch. Nothing checks that the node belongs to treeViewASDatei.

A node can come from somewhere else. One case is another tree view in the same process. Another is a serialized copy from a second instance of the program, which probably arrives with no TreeView and no Parent. Take a program copy from another instance dropped on a ProgGroup. Pare is the program directory, so the same-parent step is skipped. The Progs block then calls tnParent.Nodes.Remove with tnParent null and throws a NullReferenceException. If the foreign node is live and lives in another tree, the same call silently takes it out of that tree. The node is inserted here, and SetDirty runs on a parent that is not part of this AS file. DragOver has its own problem. DragEnter probably cannot make a foreign node the selection, so DragOver judges the drag by whatever the user had selected before. If that was a program, hovering a foreign node over the program directory shows Move for a drop that should not happen.

The fix is a check on ownership in each handler. DragEnter sets the effect to None for a node whose TreeView is not treeViewASDatei and returns before touching the selection. DragDrop returns early, with the effect already None, when the node is not in this tree or has no parent, because every move branch depends on tnParent. DragOver keeps using the selection, as its comment describes, but first reads the payload and requires that it is the selected node. One identity comparison covers foreign nodes, deserialized copies and a stale selection at once.

I considered rewriting DragOver to read its source from the drag data, as DragDrop does. That would change how it behaves for local drags. The identity test gives exactly today's result for a local movable node, because DragEnter has just selected it. ItemDrag stays as it is, since it only ever starts drags for this tree's own nodes.

A test should drag a node created in a second TreeView over and onto the program directory. It should expect the effect None in DragEnter and DragOver, no NullReferenceException in DragDrop, and both trees left unchanged. A local program dropped on a program group must still end at index 0 of that group with Changer set.

@@ -45,6 +45,11 @@
 
             if ((tnSelected == null) || (tnSelected.Tag == null)) { return; }
 
+            // A node from another tree view, or a copy handed over by another program instance,
+            // does not belong to this AS file. Its parent lies elsewhere or is missing, and every
+            // move below removes the node from that parent, so such a drop is refused.
+            if ((tnSelected.TreeView != treeViewASDatei) || (tnSelected.Parent == null)) { return; }
+
             NodeData dSrc = (NodeData)tnSelected.Tag;
             TreeNode tnParent;
             TreeNode Pare;
@@ -541,6 +546,13 @@
 
             if (!e.Data.GetDataPresent(("System.Windows.Forms.TreeNode"), false) || (tnSelected == null)) { return; }
 
+            // The selection stands for the source only if it is the dragged node. A node from
+            // elsewhere is never selected by DragEnter, so the selection would still be whatever
+            // was picked before the drag and must not decide the effect.
+            TreeNode dragNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
+
+            if (dragNode != tnSelected) { return; }
+
             TreeNode tnDest;
             NodeData dSrc = (NodeData)tnSelected.Tag;
 
@@ -683,6 +695,14 @@
             TreeNode dragNode = (TreeNode)e.Data.GetData(("System.Windows.Forms.TreeNode"));
 
             if (dragNode == null) { return; }
+
+            // Only nodes of this tree can be moved. A node from another tree view, or a copy
+            // handed over by another program instance, is neither selected nor offered a move.
+            if (dragNode.TreeView != treeViewASDatei)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
 
             NodeData ndata = (NodeData)(dragNode.Tag);
 
